Several of our simulator rule checks look at only one value each, and that value is often too forgiving. Transponder code 7700 hides swapped digits, 121500 kHz says nothing about the last two digits, and an elevator trim start of 0.995 could reach exactly 1 without any limit being applied. Avionics switching also needs a check that starts from the off state. Please widen these checks so that a wrong digit order, a dropped digit, a missing trim limit or a one-way avionics comparison makes a test fail. Everything checked today must stay checked.

The checks for the transponder, the COM standby frequency and the X-Plane trim each feed the engine one hand-picked number and compare what comes out. That is fine as long as the number separates a right rule from a wrong one, and these numbers do so only in part. I want inputs that fail for the likely mistakes, and I want to keep the present inputs beside them.

The transponder case sends 7700 and expects `EVENT XPNDR_SET ` followed by 0x7700, which prints as 30464. That catches a code sent as a plain decimal number. It does not catch a conversion that swaps the digits inside each pair, because 7700 swapped that way is still 7700. With 1234 the expected value is 0x1234, or 4660, while the swapped form is 0x2143, or 8515, so the mistake shows. I also add 21, the squawk 0021, which has to come out as 0x0021, so a code with leading zeros is covered too.

The COM case sends 121500 and expects 121500000. The last two digits of the input are zero, so a conversion that drops them and scales back up still passes. With 118025 the right answer is 118025000, and dropping those digits gives 118000000, which fails. I add 127850 as a second frequency with a nonzero tens digit. I deliberately leave 136975 out: its value in hertz has no exact single-precision form, and whether the engine multiplies in float still has to be checked. That question deserves its own look, not a side effect of this work.

The trim case starts at 0.995, takes one step and waits for `sim/cockpit2/controls/elevator_trim=1`. Its comment says the step has to stop at exactly 1, but the start is 0.005 away. If the step happened to be 0.005, the sum would reach 1 with no clamp at all, give or take float rounding. A second start at 0.999 removes that doubt: the same step would give about 1.004 without a limit, and the wait for the expected packet would never succeed. The step size itself lives in the engine, and I assume it is larger than 0.001, which the present case already implies, since 0.995 has to reach 1 in one call.

For the avionics switch, the assertion just above the trim case asks for off and expects exactly `EVENT TOGGLE_AVIONICS_MASTER 0`. I add the mirror image, with `VFData` holding off: asking for off must send nothing, and asking for on must send one toggle. A comparison that only works in one direction then fails. I check the event name but not the number after it, because the known line comes from a request for 0 and does not tell whether that number is fixed or echoes the request. `Assert.Single` still insists on exactly one line.

For the numeric rules I use theories instead of more assertions in one body. Each input then reports under its own name, and one failure does not hide the next. For the trim this matters more: every start gets a fresh `XplanePeer` and `GameXplane`, so a packet already received for the first start cannot satisfy the wait for the second. The peer is disposed with its block, so opening it again should probably be unproblematic.

The ADF case keeps its single value. Its 3500 against 0x00350000 already contains two different digits in order, and a value with a nonzero tenths digit would mean guessing how the engine treats it. I also leave the opposite trim limit alone, because the call passes -1 and 1, and these lines do not settle which of them sets the direction.

The existing test names stay, so anything that filters on them by method name still selects them. The old inputs remain as rows with the same expected output. The new avionics test writes its own starting state before calling the engine, so it does not depend on what ran earlier. Nothing in the engines needs to change for this, provided they follow the rules the present cases describe.

@@ -69,17 +69,27 @@
             return Lines(log).Skip(before).ToArray();
         }
 
-        [Fact]
-        public void TransponderCodeIsSentAsBcd() => TestApp.Run(() =>
-            Assert.Equal(new[] { "EVENT XPNDR_SET " + 0x7700 }, Fs2020(VFConnectGame.Variable.XPDRCode, 7700)));
+        // 1234 has four different digits, so a swapped order shows. 21 is squawk 0021, whose
+        // leading zeros have to stay in place.
+        [Theory]
+        [InlineData(7700f, 0x7700)]
+        [InlineData(1234f, 0x1234)]
+        [InlineData(21f, 0x0021)]
+        public void TransponderCodeIsSentAsBcd(float code, int bcd) => TestApp.Run(() =>
+            Assert.Equal(new[] { "EVENT XPNDR_SET " + bcd }, Fs2020(VFConnectGame.Variable.XPDRCode, code)));
 
         [Fact]
         public void AdfFrequencyIsSentAsBcd() => TestApp.Run(() =>
             Assert.Equal(new[] { "EVENT ADF_ACTIVE_SET " + 0x00350000 }, Fs2020(VFConnectGame.Variable.ADFActiveFreq, 3500)));
 
-        [Fact]
-        public void ComFrequencyInKilohertzIsSentInHertz() => TestApp.Run(() =>
-            Assert.Equal(new[] { "EVENT COM_STBY_RADIO_SET_HZ 121500000" }, Fs2020(VFConnectGame.Variable.COM1StandbyFreq, 121500)));
+        // 121500 ends in two zeros; the other frequencies show that the last digits are not
+        // dropped on the way to hertz.
+        [Theory]
+        [InlineData(121500f, 121500000)]
+        [InlineData(118025f, 118025000)]
+        [InlineData(127850f, 127850000)]
+        public void ComFrequencyInKilohertzIsSentInHertz(float kilohertz, int hertz) => TestApp.Run(() =>
+            Assert.Equal(new[] { "EVENT COM_STBY_RADIO_SET_HZ " + hertz }, Fs2020(VFConnectGame.Variable.COM1StandbyFreq, kilohertz)));
 
         [Fact]
         public void AvionicsToggleIsSentOnlyWhenTheStateDiffers() => TestApp.Run(() =>
@@ -92,7 +102,20 @@
         });
 
         [Fact]
-        public void XplaneElevatorTrimStepIsClampedToFullTravel() => TestApp.Run(() =>
+        public void AvionicsToggleIsSentToSwitchOnFromOff() => TestApp.Run(() =>
+        {
+            VFData.Write(VFData.VFVar.AVIONICS, 0, false);
+            // The same rule from the other side: off is already the state, on needs one toggle.
+            // Only the event name is checked, since its number may follow the requested value.
+            Assert.Empty(Fs2020(VFConnectGame.Variable.avionics, 0));
+            string line = Assert.Single(Fs2020(VFConnectGame.Variable.avionics, 1));
+            Assert.StartsWith("EVENT TOGGLE_AVIONICS_MASTER ", line);
+        });
+
+        [Theory]
+        [InlineData(0.995f)]
+        [InlineData(0.999f)]
+        public void XplaneElevatorTrimStepIsClampedToFullTravel(float start) => TestApp.Run(() =>
         {
             // This engine is built directly rather than by the hub, and is disposed with the
             // block.
@@ -100,7 +123,9 @@
             using (var engine = new GameXplane())
             {
                 // Starting just below full travel, the step has to stop at exactly 1 in the DREF.
-                VFData.Write(VFData.VFVar.ELEV_TRIM, 0.995f, false);
+                // With two different starts, a step that happens to land on 1 from one of them
+                // misses it from the other unless it is clamped.
+                VFData.Write(VFData.VFVar.ELEV_TRIM, start, false);
                 engine.setVariable(VFConnectGame.Variable.elevTrim, -1, 1);
                 Until(() => peer.Read() && peer.Packets.Contains("sim/cockpit2/controls/elevator_trim=1"), "clamped trim");
             }
